The package unit list starts a complete reload for every package-unit refresh message, even while an earlier load is still running. A burst of messages therefore sends a burst of overlapping server requests, and all but the last are wasted. Clearing the filter adds one more in the same way.

Refresh messages that arrive during the list's initialization or a running message reload should cost one further load in total, started afterwards, so the list still ends up current. Clearing the filter may wait for its load under the same rule. A failed load must not stop later refreshes.

The handler `AddedNewModel` calls `RefreshData` and discards the task, so it never knows whether an earlier reload is still in flight. Every package-unit refresh message therefore costs one complete load, and the loads run side by side. `ClearFilter` does the same: it sets `Name` to null and starts its own load, whatever else is running.

Take five messages that arrive while the first one's load is still waiting for the server. Under the present code that is five calls to `RefreshData`, all overlapping. The payload is ignored, so each call asks for the same thing, and only the last one matters to the user. The cost grows with the number of messages, although the useful work does not.

Simply dropping a message while a load is running would be wrong. The server may already have read the rows for that load before the change behind the message was saved, so the list could stay stale. What is needed is one more load that starts after the current one ends. One is enough for any number of messages, because it starts later than all of them.

That gives two pieces of state: `_activeLoads`, the number of loads in progress, and `_reloadPending`, which records that somebody asked in the meantime. In the example, the first message finds `_activeLoads` at 0, raises it to 1 and starts the load. The other four only set `_reloadPending` to true. When the load ends, the count returns to 0, the flag is cleared and one follow-up load starts. The total is two loads instead of five, and they never overlap each other.

Using the payload to update a single row would avoid the reload altogether, and it is tempting because the handler already receives a `PackageUnitDto`. However, the list is filtered by `Name` on the server, so a changed unit may have to appear or disappear, and its position may change too. The handler would have to reproduce those rules locally. A timer that delays each reload is the other option, but it would slow down the ordinary single message, which here still loads at once.

`InitializeInternal` registers the handler before it calls the base initialization, which probably performs the first load. A message that arrives in that window starts a second load beside it today. I count the base initialization as an active load, so such a message waits and gets its follow-up afterwards. If the base method turns out not to load anything, the only effect is that the reload starts slightly later. The method has to become async for this, but it still returns the base result.

Initialization can also overlap a reload if the view model is ever initialized again. This is why I keep a count and not a boolean: with a boolean, whichever finished first would declare the list idle while the other was still working. With the count, the pending load starts only when the last of them has ended. The view model is handed out by the static `PackageUnitList` property of the locator, and whether that can lead to repeated initialization still has to be checked, but the count is correct either way.

`ClearFilter` goes through the same request method. If nothing is running, it behaves as now: `Name` becomes null and the load starts immediately. If a message reload is running, the unfiltered load waits for it and does not race it. The user may briefly see the filtered result before the full list arrives, which is the one visible difference. In exchange, a slow filtered load started by a message can no longer finish after the unfiltered one and overwrite it. If the user types a new name before the waiting load starts, that load probably uses the new name, since the filter is most likely filled when a load begins.

Failure needs care, because a count that never returns to 0 would silence the list for good. Both places that raise the count therefore lower it in a `finally` block through `EndLoad`. If the first load in the example throws, the count still returns to 0 and the four waiting messages still get their follow-up load. The exception itself stays in the discarded task, just as an exception from an awaited call inside `RefreshData` does today.

I guard the two fields with a lock. Messages are probably delivered on the UI thread, but nothing in the handler guarantees it, and a lost update to `_activeLoads` would be far worse than an extra load. The lock covers only the field updates. `RefreshData` is called outside it, so a message raised from within a load cannot block on it. Between `EndLoad` releasing the lock and `RequestReload` taking it again, another request may start a load. In that case the second request merely marks itself as pending, which costs at most one spare load and loses nothing.

Loads that the base class starts on its own, such as an ordinary search, probably call `RefreshData` directly and are not counted. I leave those alone, since the waste comes from the messages and a user's explicit search should start at once. The class summary says that the list is reloaded on each message, which stops being true, so it has to describe the shared follow-up load.

A test should use a service whose search can be held open. It sends five messages while the first load is held, and expects one request before the release and exactly one more after it. A second case lets the held load fail and expects the follow-up to run anyway, with a later message still causing a load. A third clears the filter during a held reload and expects the last request to carry no name. A fourth sends a message during initialization and expects one reload after initialization ends.

@@ -1,6 +1,7 @@
 /*
  * Lists package units filtered by Name, opens their editor and deletes units. When it initializes,
- * it subscribes to the package-unit refresh message and reloads the list on each one. A delete
+ * it subscribes to the package-unit refresh message and reloads the list. Messages that arrive
+ * while such a load is running share one further load, started when it ends. A delete
  * needs a selected row with an id, is refused while the unit is in use, asks Yes/No, and removes
  * the row locally only if the server delete succeeds.
  */
@@ -26,6 +27,15 @@
 	private readonly MessageDialog _messageDialog;
 	private readonly NavigationExplorer _navigationExplorer;
 
+	// Guards the two fields below; never held while a load runs.
+	private readonly object _reloadGate = new object();
+
+	// Initialization and requested reloads that have not ended yet.
+	private int _activeLoads;
+
+	// Set when a reload was requested while another load was active.
+	private bool _reloadPending;
+
 	private string _name;
 
 	public PackageUnitListViewModel(ViewParams viewParams, PackageUnitService service,
@@ -40,17 +50,31 @@
 	public string Name
 	{ get => _name; set => SetProperty(ref _name, value); }
 
-	protected override Task<bool> InitializeInternal()
+	protected async override Task<bool> InitializeInternal()
 	{
 		// This model is passed as the recipient, so the handler is registered for this list.
 		Messenger.Register<PackageUnitDto>(EventMessageTypes.RefreshPackageUnit, AddedNewModel, this);
-		return base.InitializeInternal();
+
+		// Counted as an active load, so messages arriving meanwhile wait for it to end.
+		lock (_reloadGate)
+		{
+			_activeLoads++;
+		}
+
+		try
+		{
+			return await base.InitializeInternal();
+		}
+		finally
+		{
+			EndLoad();
+		}
 	}
 
 	private void AddedNewModel(PackageUnitDto obj)
 	{
-		// Fire-and-forget reload; the payload is ignored.
-		_ = RefreshData();
+		// The payload is ignored, so one reload can serve any number of messages.
+		RequestReload();
 	}
 
 	protected override void ApplySearchParams()
@@ -62,9 +86,10 @@
 
 	protected override Task ClearFilter()
 	{
-		// Clearing Name before the reload drops the filter, so every unit is loaded.
+		// Clearing Name before the reload drops the filter, so every unit is loaded. A reload that
+		// is already running ends first, so its filtered result cannot replace the full list.
 		Name = null;
-		_ = RefreshData();
+		RequestReload();
 		return Task.CompletedTask;
 	}
 
@@ -105,6 +130,52 @@
 		return items;
 	}
 
+	// Starts a reload at once if none is active; otherwise leaves a single one to run afterwards.
+	private void RequestReload()
+	{
+		lock (_reloadGate)
+		{
+			if (_activeLoads > 0)
+			{
+				_reloadPending = true;
+				return;
+			}
+
+			_activeLoads++;
+		}
+
+		// Fire-and-forget; RunReload reports its own end.
+		_ = RunReload();
+	}
+
+	private async Task RunReload()
+	{
+		try
+		{
+			await RefreshData();
+		}
+		finally
+		{
+			// Also after a failure, so that waiting and later requests are still served.
+			EndLoad();
+		}
+	}
+
+	private void EndLoad()
+	{
+		lock (_reloadGate)
+		{
+			_activeLoads--;
+
+			if (_activeLoads > 0 || !_reloadPending)
+				return;
+
+			_reloadPending = false;
+		}
+
+		RequestReload();
+	}
+
 	protected override void ShowEditDialog()
 	{
 		_navigationExplorer.ShowPackageUnitEdit();
